A timeline block loses track of a drag when the pointer is released away from it. The block keeps believing it is held, so it starts following the pointer again when the pointer comes back with no button down, and the end of the drag is not announced. A drag should follow the pointer beyond the block and always finish exactly once, also when the system interrupts it. Plain clicks must keep working.

The only thing that clears `pressed` today is the `PointerUpEvent` callback on `Root`, and that same callback is the only place that raises `OnEndDrag`. Without pointer capture, a release that happens over some other element never reaches `Root`. A narrow block makes this easy to hit, and so does a row that refuses a move, because the pointer then runs ahead of the block. The failure is silent: `pressed` stays true, the move handler gets past its early return, and every later hover counts as part of the drag. The timeline controller subscribes to the begin, move and end events, so it is probably left in the middle of an operation as well.

Take a press at x = 100 that moves to 160, leaves the block, is released at 400 and later comes back over it at 180. Under the present lines the release goes unnoticed and the move at 180 proposes `pressStart` plus 80 pixels' worth of seconds, with no button held. With the new lines the block captures the pointer when the drag begins, so it receives the moves out to 400 and the release there, and raises `OnEndDrag` once. The move at 180 then finds `pressed` false and returns.

Capturing at the press itself would be simpler to state, but it would make every plain click go through capture, including any press on the remove button that reached the block. I prefer to capture where `dragging` becomes true and leave clicks alone. That leaves one gap: a press near the edge whose very first move already lands outside. No drag has begun, so nothing is captured, and the release is lost. Checking `evt.pressedButtons == 0` on the next move closes it. Today such a return would set `dragging` and raise `OnBeginDrag`; now it only clears the press, and neither begin nor end is raised.

Capture can also be taken away, and a touch can be cancelled by the system, so `PointerCancelEvent` and `PointerCaptureOutEvent` need the same ending as a release. I put that ending in one private method. Releasing the capture itself causes a capture-out event, so the method has to tolerate being entered twice: it returns when `pressed` is already false, which keeps `OnEndDrag` to a single call. It releases the capture before notifying anyone, so a subscriber that throws cannot leave the pointer held. `dragging` deliberately stays true afterwards, because the click that may follow the release still has to be recognised as the tail of a drag; the existing click callback resets it.

Subscribers will notice two things: drag moves keep arriving while the pointer is outside the block, and the end event now also comes after an interruption. A test should pin down one `OnEndDrag` for a release outside, one for a lost capture, none for a press that never became a drag, and an unchanged `OnClick` for a press and release without movement. Clicking a block on its label and pressing the remove button deserve a manual check too.

@@ -79,27 +79,52 @@
             {
                 return;
             }
+            // Released outside the element before a drag began: that pointer up never came here.
+            if (evt.pressedButtons == 0)
+            {
+                EndPress(evt.pointerId);
+                return;
+            }
             // A press becomes a drag only once the pointer moves, so a plain click never drags.
             if (!dragging)
             {
                 dragging = true;
+                // Moves and the release must reach the element also when the pointer leaves it.
+                Root.CapturePointer(evt.pointerId);
                 OnBeginDrag?.Invoke(this);
             }
             float start = pressStart + (evt.position.x - pressX) / TimelineController.PixelsPerSecond;
             OnDrag?.Invoke(this, start < 0f ? 0f : start);
         });
-        Root.RegisterCallback<PointerUpEvent>(evt =>
-        {
-            pressed = false;
-            if (dragging)
-            {
-                OnEndDrag?.Invoke(this);
-            }
-        });
+        Root.RegisterCallback<PointerUpEvent>(evt => EndPress(evt.pointerId));
+        Root.RegisterCallback<PointerCancelEvent>(evt => EndPress(evt.pointerId));
+        Root.RegisterCallback<PointerCaptureOutEvent>(evt => EndPress(evt.pointerId));
         Root.RegisterCallback<ClickEvent>(evt => dragging = false, TrickleDown.NoTrickleDown);
 
         Rename(rowName);
         Set(type, start, duration, suffix);
+    }
+
+    /// <summary>
+    /// Ends the press, and its drag if there is one, however it came to an end. Releasing the
+    /// capture leads here again, so only the first call of a press raises OnEndDrag.
+    /// </summary>
+    void EndPress(int pointerId)
+    {
+        if (Root.HasPointerCapture(pointerId))
+        {
+            Root.ReleasePointer(pointerId);
+        }
+        if (!pressed)
+        {
+            return;
+        }
+        pressed = false;
+        // dragging stays set, so that a click that follows the release is still ignored.
+        if (dragging)
+        {
+            OnEndDrag?.Invoke(this);
+        }
     }
 
     /// <summary>
